The rule that a start date must fall before its end date is written out twice, once per date validator, in mirrored comparisons that have to be kept in agreement by hand. State it once, with both validators accepting and rejecting exactly the same dates and messages as today.

ValidateStartDate and ValidateEndDate each decide whether the chosen dates leave a usable window. Each copies its argument and the model's other date into locals, then compares them: the start side rejects when newStartDate >= newEndDate, the end side when newEndDate <= newStartDate. These are the same condition read from opposite ends, but a reader has to flip one in their head to see it. If someone later changed the boundary on one side only, the form could flag one date and accept the other for the same pair.

I want a single private predicate that takes a start and an end and says whether the window between them is empty, with each validator passing its own value and the model's other date in the right position. I considered also sharing the construction of the ValidationResult, but the two messages differ, and passing text and context through a helper would hide more than it saves. I keep using newValue rather than reading both dates from the model, because the validators are public and should judge the value they are handed.

The predicate has to take nullable dates, since the model's other date may be unset. The lifted comparison is false when either side is null, so a missing end still lets a start pass, and the reverse. The comment about the lifted comparison and the one-tick minimum belongs with the predicate now, leaving a shorter one on the start validator. Signatures and messages stay as they are, which matters because the validators are probably looked up by name.

Take a start and an end both at midnight on 1 March: today >= and <= are both true, so both validators return their errors, and the shared predicate is likewise true for both. With the end on 2 March, all of these are false and both succeed. Tests should pin the equal case, a reversed pair and a null opposite date, for each validator.

@@ -248,17 +248,23 @@
         }
 
         /// <summary>
-        /// Checks against the model's current EndDate. A start equal to the end fails, so the
-        /// window must be at least one tick long. A null EndDate makes the lifted comparison false,
-        /// so the start passes.
+        /// A start equal to or after the end leaves no window, so a valid window is at least one
+        /// tick long. A null on either side makes the lifted comparison false, so an incomplete
+        /// window does not count as empty.
+        /// </summary>
+        private static bool IsWindowEmpty(DateTime? start, DateTime? end)
+        {
+            return start >= end;
+        }
+
+        /// <summary>
+        /// Checks against the model's current EndDate. A null EndDate lets the start pass.
         /// </summary>
         public static ValidationResult ValidateStartDate(DateTime newValue, ValidationContext context)
         {
             var model = (SelfSignedIdentityCreationViewModel)context.ObjectInstance;
-            var newStartDate = newValue;
-            var newEndDate = model.EndDate;
-
-            if (newStartDate >= newEndDate)
+
+            if (IsWindowEmpty(newValue, model.EndDate))
             {
                 return new ValidationResult("Start Date must be before End Date.", new[]{ context.DisplayName });
             }
@@ -273,10 +279,8 @@
         public static ValidationResult ValidateEndDate(DateTime newValue, ValidationContext context)
         {
             var model = (SelfSignedIdentityCreationViewModel)context.ObjectInstance;
-            var newEndDate = newValue;
-            var newStartDate = model.StartDate;
-
-            if (newEndDate <= newStartDate)
+
+            if (IsWindowEmpty(model.StartDate, newValue))
             {
                 return new ValidationResult("End Date must be after Start Date.", new[] { context.DisplayName });
             }
